The processing list never records an article's title. saveProcessingList accepts articleTitle but always writes an empty string, on both insert and update. The title should be stored so the list shows which article each row is without a separate lookup.

saveProcessingList takes articleTitle from its caller, and NLMXMLObject passes the parsed title. The value is then ignored. The UPDATE text hard-codes article_title = '' and the INSERT puts '' in the title position right after @jid, so every row has a blank title however often the article is processed.

The article number and jid already go in as command parameters, while the dates are spliced in through getSQLDateTime. A title is free text, so splicing it into the SQL would be fragile, and it should be a parameter like the others. Each statement gets an @title placeholder and its own AddWithValue call, because the update and the insert each build a separate sqlComUpdate. The unused helper getSQLString already sets a house rule for free text: anything longer than 500 characters is cut to its first 499, and straight and curly apostrophes become hyphens. I run the title through it so stored titles stay bounded, which the column probably relies on. getSQLString returns null for a null title, so I fall back to "" and a missing title keeps producing the same empty string as today.

The update still keeps its trailing condition, modified_date < the incoming date. A rerun with an equal or older modified date changes neither the dates nor the title, and the return value keeps its present meaning. Both comments that describe the blank title need rewording. Neither statement lists its columns, so the INSERT still fills the same column positions, now with a real value in the third.

For example, with title "Ann's study" the insert currently stores '' and will store "Ann-s study". A 600-character title is currently stored as '' and will be stored as its first 499 characters. A null title stays ''. A test should save a new id with a known title and read the row back to check article_title. It should then save again with a newer modified date and a different title and check that the title changed. A third save with an older date should return false and leave the title as it was.

@@ -62,11 +62,12 @@
             if (sqlDR.HasRows)
             {
                 
-                // article_title is reset to an empty string. The trailing modified_date condition
+                // article_title is overwritten with the incoming title, cleaned by getSQLString
+                // (an empty string when there is none). The trailing modified_date condition
                 // leaves a row unchanged when its stored date is equal or later; for example,
                 // stored 10:00 and incoming 09:00 update nothing and result stays 0.
                 string updateStatement = "update processing_list set"                                                                                  +
-                                                " article_title = ''"    
+                                                " article_title = @title"    
                                                 + ", created_date=" +  getSQLDateTime(createdDate) 
                                                 + ", modified_date=" + getSQLDateTime(modifiedDate)
                                                 +flagUpdate 
@@ -80,6 +81,7 @@
                 MySqlConnection connSql = getConnection();
                 MySqlCommand sqlComUpdate = new MySqlCommand(updateStatement, connSql);
                 sqlComUpdate.Parameters.AddWithValue("@articleNumber", articleID);
+                sqlComUpdate.Parameters.AddWithValue("@title", getSQLString(articleTitle) ?? "");
                 result = sqlComUpdate.ExecuteNonQuery();
                 sqlComUpdate.Dispose();
                 connSql.Close();
@@ -87,16 +89,17 @@
             else
             {
                 // No column list is given, so the values fill the table's columns in order:
-                // article number, jid, empty title, created, modified, publish, issue, the current
-                // time, and the two flag values.
+                // article number, jid, title (cleaned by getSQLString, empty when there is none),
+                // created, modified, publish, issue, the current time, and the two flag values.
                 string insertStatement = "insert into processing_list values(@articleNumber," +
-                                           "@jid,''" + "," + getSQLDateTime(createdDate) + "," + getSQLDateTime(modifiedDate) + "," +
+                                           "@jid,@title" + "," + getSQLDateTime(createdDate) + "," + getSQLDateTime(modifiedDate) + "," +
                                           getSQLDateTime(publishDate) + "," + getSQLDateTime(issueDate) + ", NOW()" + ", " + status+ ")";
                 log.Info("Insert :" + insertStatement);
                 MySqlConnection connSql = getConnection();
                 MySqlCommand sqlComUpdate = new MySqlCommand(insertStatement, connSql);
                 sqlComUpdate.Parameters.AddWithValue("@articleNumber", articleID);
                 sqlComUpdate.Parameters.AddWithValue("@jid", jid);
+                sqlComUpdate.Parameters.AddWithValue("@title", getSQLString(articleTitle) ?? "");
                 result = sqlComUpdate.ExecuteNonQuery();
                 sqlComUpdate.Dispose();
                 connSql.Close();
